The vertex totals that decide when a symbol's geometry switches to LOD 1 or to per-frame LOD 2 drawing are fixed at 5000 and 500000. Each level's threshold should be adjustable per symbol object, and it should be possible to switch either level off.

Today createCombinedMeshes picks a level of detail inside the `ps.useLOD_enabled` block using literals. LOD 1 applies when there are more copies than `LodBorder` and `ps.getVertexCount() * transforms.Length > 5000`. LOD 2 then overrides that when the geometry's own `vertexCount * transforms.Length` exceeds 500000. The only switch is `useLOD_enabled` on the PresenterSymbol, and it turns off both levels at once. A heavy scene can't ask for LOD 2 earlier or later, and it can't keep merged meshes while still using LOD 1 for the rest.

I want two public int fields beside `LodBorder`, `Lod1VertexBorder` and `Lod2VertexBorder`, defaulting to 5000 and 500000 so current behaviour is unchanged. Making them public lets them be set in the inspector or by code that creates the object, which probably includes the subclass that derives from this class. A value of zero or less turns that level off. I prefer this to a separate bool per level, because one value already says both "when" and "whether", and a threshold of 0 has no other useful meaning. Routing through `useLOD_enabled` isn't an option because it lives on the symbol and covers both levels.

The comparisons stay strict ("more than"), as they are now. The comment above the block currently quotes 5000 and 500000, so it has to describe the fields instead. Everything after the decision keys off `usedLOD` and doesn't change: the LOD 2 mesh pairs, the `continue` that skips merging, the layer choice and the later LOD-mesh pass. If LOD 2 is turned off, a geometry that would have gone there falls back to LOD 1 or none, and it is merged into `maxVertexCount` batches like any other geometry. That can mean many child objects. A test should pin that the defaults give the same level as before, and that a border of 0 never yields that level.

Take a geometry with 2000 vertices and 300 copies, where the symbol as a whole also has 2000 vertices. The total is 600000, so today it gets LOD 2. With `Lod2VertexBorder` at 0 it gets LOD 1, since 600000 > 5000 and 300 > 1. With `Lod2VertexBorder` raised to 1000000 it also gets LOD 1. If both borders are 0, it gets -1 and is merged at full detail.

@@ -33,6 +33,16 @@
 	/// LOD 1 needs more copies than this, so a single copy never gets it.
 	/// </summary>
 	private int LodBorder = 1;
+	/// <summary>
+	/// LOD 1 needs more than this many vertices over all copies of the symbol; zero or less turns
+	/// LOD 1 off.
+	/// </summary>
+	public int Lod1VertexBorder = 5000;
+	/// <summary>
+	/// LOD 2 applies to a geometry whose copies together pass this many vertices; zero or less
+	/// turns LOD 2 off.
+	/// </summary>
+	public int Lod2VertexBorder = 500000;
 	private int maxVertexCount = 8000; //must not be longer than 65,000
 	/// <summary>
 	/// Symbol names matching this pattern keep their given heights, because setTransforms skips the
@@ -114,13 +124,13 @@
 			usedLOD = -1;
 			if (ps.useLOD_enabled)
 			{
-				// LOD 1 is used only with more than one copy and over 5000 vertices in total; LOD
-				// 2 applies to each geometry that alone passes 500000 vertices, whatever the other
-				// settings are.
-				if (transforms.Length > LodBorder && ps.getVertexCount() * transforms.Length > 5000)
+				// LOD 1 is used only with more than one copy and over Lod1VertexBorder vertices in
+				// total; LOD 2 applies to each geometry that alone passes Lod2VertexBorder vertices,
+				// whatever the other settings are. A border of zero or less turns its level off.
+				if (Lod1VertexBorder > 0 && transforms.Length > LodBorder && ps.getVertexCount() * transforms.Length > Lod1VertexBorder)
 					usedLOD = 1;
 				int sumvert = presenterSymbolGeometry.vertexCount * transforms.Length;
-				if (sumvert > 500000)
+				if (Lod2VertexBorder > 0 && sumvert > Lod2VertexBorder)
 					usedLOD = 2; // ignore other settings for LOD
 			}
 
